Growing an animal past its last age always starts it over at the first age. For most creatures that is wrong: an adult that keeps calling Grow turns back into a baby, with its scale and stats reset. It should be possible to switch the wrap-around off per ability, so the animal simply stays at its final age. Other code also needs a way to ask whether the animal is at its final age and whether another Grow would do anything. It should be told once when growth ends for good. The current looping must stay the default.

Right now Grow increments selected and resets it to 0 whenever it reaches totalObjects. It then always calls Set and raises Grew. There is no branch that keeps the animal at the end. With three ages, a third call takes selected from 2 to 3 and then to 0. Set then applies ages[0]: the scale shrinks back to the first age's value, and ApplyStatsMultiplier replaces the attack, fire, move and health multipliers with the first age's multiplier. AgeChanged and Grew fire as if this were a normal step. For a creature that should be done growing, that is a silent regression of everything the player earned.

I want a public bool, wrapAfterLastAge, that defaults to true. Every caller that relies on looping today keeps its behaviour. The test fixture builds an ability, subscribes AgeChanged, Grew and SetAgeAction, and calls Grow. ParentAbility hooks Grew on a child. None of them sets the new field, so they all see exactly what they see now. When the flag is false, Grow checks first whether the animal already sits at its last age. If it does, Grow returns before touching selected, so neither Set nor any callback runs.

The check needs a definition of "at the final age", and other code will want to ask the same question. So I expose it as a read-only IsFinalAge property. Its condition is currentAge != null, totalObjects > 0 and selected >= totalObjects - 1. The currentAge part matters. Before the first Set, no age has been applied yet. An ability with a single age and wrapping off should still be able to apply that age once, rather than refusing because selected already points at the last index. Next to it sits CanGrow, which is wrapAfterLastAge || !IsFinalAge. A UI or AI can then grey out or skip a grow action without duplicating the rule.

I considered clamping selected to totalObjects - 1 inside the existing wrap branch instead of returning early. That would still call Set again on the same age. It would re-add the same deactivators, re-apply the same multiplier, and fire AgeChanged, Grew and SetAgeAction for a change that did not happen. It could also count the mission progress again if the last age happens to be ages[2]. Returning early avoids all of those repeated side effects and is the honest meaning of "nothing grew".

For the notification, a new ReachedFinalAge action is raised at the end of Grow, after Grew, but only when wrapping is off and IsFinalAge now holds. Grew stays the last thing listeners hear about the step itself. The new callback arrives once, on the step that lands on the last age. It does not fire again later, because later calls return before reaching it. With wrapping on it never fires, since reaching the last age then means nothing special.

Example with three ages and wrapping off. Calls one and two move selected 0→1 and 1→2. The second call applies ages[2] and raises AgeChanged, Grew and then ReachedFinalAge. The third call finds IsFinalAge true and returns. selected stays 2, the scale stays at the adult value, and no callback runs. Today that third call would put selected at 0 and shrink the animal. With wrapping on, the same three calls behave exactly as now and end at ages[0].

Edge case: with zero ages, IsFinalAge is false because of the totalObjects > 0 test. Grow therefore proceeds as it does today, and Set fails on the empty list just as before. I am not changing that case. AbilityAwake still has to run first, because both the wrap and the new final-age check read totalObjects. The header comment should say that.

Comments that become inexact need mending. The file header says Grow wraps to the first age, which is now only the default. The comment in Grow about 2 → 3 → 0 should say it describes the wrapping case. The AbilityAwake remark should mention that the final-age check also depends on totalObjects.

A test should pin down three things with wrapping off. First, AgeChanged and Grew each count one per real step and do not increase on the extra call. Second, ReachedFinalAge fires exactly once. Third, the scale reported through SetAgeAction stays at the last age's value. A test with the default should still show the wrap back to the first age.

@@ -1,10 +1,12 @@
 /*
  * Steps an animal through a list of ages, each with its own scale, stat multiplier and set of
- * abilities to switch off. Grow advances the selected index, wrapping to the first age, and calls
- * Set. Set applies the chosen age: it rescales the animal, moves this ability's deactivator hold
+ * abilities to switch off. Grow advances the selected index and calls Set; past the last age it
+ * wraps to the first age by default, or, when wrapAfterLastAge is off, leaves the animal at its
+ * final age and does nothing. Set applies the chosen age: it rescales the animal, moves this
+ * ability's deactivator hold
  * from the old age's abilities to the new ones, pushes the multiplier into attack, fire, move and
  * health abilities, and then raises its callbacks. AbilityAwake must run before Grow, because it
- * fills totalObjects, which the wrap-around depends on.
+ * fills totalObjects, which the wrap-around and the final-age check depend on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,32 @@
 {
 	public Action <AgeAbility> Grew;
 	public Action<AgeAbility> AgeChanged;
+	// Raised by Grow, after Grew, on the step that lands on the last age while wrapping is
+	// switched off, so listeners learn once that no further growth will happen.
+	public Action<AgeAbility> ReachedFinalAge;
 	public List<Age> ages;
 	public Age currentAge;
+	// When true, growing past the last age starts over at the first one. When false, the animal
+	// keeps its last age and further calls to Grow apply nothing and raise no callbacks.
+	public bool wrapAfterLastAge = true;
     public UnityEngine.Events.UnityAction<float> SetAgeAction;
 
 	public override void AbilityAwake ()
 	{
 		base.AbilityAwake ();
 		totalObjects = ages.Count;
+	}
+
+	// True once an age has been applied and it is the last entry of ages.
+	public bool IsFinalAge
+	{
+		get { return currentAge != null && totalObjects > 0 && selected >= totalObjects - 1; }
+	}
+
+	// False only when wrapping is switched off and the animal already has its final age.
+	public bool CanGrow
+	{
+		get { return wrapAfterLastAge || !IsFinalAge; }
 	}
 	protected override void Set()
 	{
@@ -94,9 +114,13 @@
 
 	public void Grow ()
 	{
+		// With wrapping switched off, an animal that already has its last age keeps it: nothing
+		// is applied and neither AgeChanged nor Grew fires.
+		if (!CanGrow)
+			return;
 		selected++;
-		// With three ages, selected goes 2 → 3 → 0, so growing past the last age starts over at
-		// the first.
+		// With three ages and wrapping on, selected goes 2 → 3 → 0, so growing past the last age
+		// starts over at the first.
 		if (selected >= totalObjects)
 			selected = 0;
 		Set ();
@@ -105,6 +129,9 @@
 		// age first.
 		if (Grew != null)
 			Grew.Invoke (this);
+
+		if (!wrapAfterLastAge && IsFinalAge && ReachedFinalAge != null)
+			ReachedFinalAge.Invoke (this);
 	}
 
 	protected void ApplyStatsMultiplier (float multiplier)
